The Apple device dialog gives the same instructions whether or not a backup is running. With a backup already under way, people are still told to connect the phone and click "Back Up Now", and the one thing that still needs them, the passcode prompt, sits last in the list. When a backup is running, the body should say so and cover only what is left to do, including what to do if no prompt appears. Before a backup starts, the steps should point to the dialog's own start button instead of "Back Up Now". Existing test ids must keep working.

The dialog already knows whether a backup is running, because the parent passes BackupAlreadyRunning, and the comment at the top says that this value only changes the captions of the two footer buttons. The body ignores it. BuildBody goes straight to an intro and an ordered list that are written for somebody who has not started yet. The result is a dialog whose buttons speak about one situation and whose text speaks about another.

The list itself shows the strain. Its third step tells the user to click "Back Up Now" and then hedges in brackets, in case the backup has already been started automatically. That hedge is a question the component can answer for itself. Asking the reader to work it out is worst in the running case, because the step that matters then is the last one: waiting for the phone to ask for a passcode and entering it. Somebody who sees a stale instruction first may stop reading before they reach that point.

The idle case has a smaller flaw of the same kind. The primary button there is captioned "Start backup", from AcknowledgeIdleLabel, yet the step names a button called "Back Up Now". The user has to leave the dialog in their head to follow a step that the dialog can fulfil. Once the list is only shown before a backup begins, the hedge has no purpose, and the step can simply point at the button below it.

So I want two guidance blocks and one set of shared remarks. BuildBody becomes a short method that picks the running guidance or the start guidance, then adds the notes, then the device line. The notes on interruption and on what is kept are equally true in both states, so I do not want two copies of them. Only the intro and the steps really depend on the state.

One alternative is to follow the captions and add a pair of strings for each sentence that differs, chosen by a conditional property. That works for two short labels. For the body it would spread the choice over many fragments, and the two lists do not match item for item: the start list has four steps and the running list needs three, followed by a help paragraph. A single branch at the top is easier to read and makes it hard to show half of each version.

Another alternative is to leave the parent to supply a different body. The parent already gives this component the flag and the device name, and DeviceGrid opens it as an ordinary component, so the wording belongs here. No parameter is added or renamed, which means that the grid goes on compiling and passing whatever it passes today.

Sequence numbers need the most care. The body uses literal numbers, with the fixed blocks followed by a device paragraph that begins at 5. If both guidance blocks used 0 and 1, the renderer would see a state change as an update of the same frames, and the extra running paragraph would need a number that collides with the notes. I give each helper its own range in one ascending run: 0 and 1 for the start guidance, 2 to 4 for the running guidance, 5 to 7 for the notes and 8 to 14 for the device line. That is why the notes and the device paragraph are renumbered although their content stays put.

Regions would be the other way to do this, with each helper counting from zero inside its own region. That is a sound pattern for reusable fragments, but these helpers are private, each is called once, and the whole body fits in fifteen numbers. One flat run needs no open and close pairs, and it keeps the existing habit of fixed literals. The cost is that whoever adds a block later must shift the ones after it, so the comment in BuildBody lists the ranges.

The flag may well change while the dialog is open, for instance if a backup starts on its own. The body and footer fragments read the current parameter values when the host renders them, so the guidance and the captions move together on that render. With the separate ranges, the start blocks go away, the running blocks come in, and the notes and device line keep their identity. I see no need for any state of our own or for an extra render request.

Take BackupAlreadyRunning as true and DeviceName as "Test iPhone". Under the present lines the body includes the four-step list, with the "Back Up Now" step third, and ends with the device paragraph for "Test iPhone". Under the new lines the intro opens by saying that the backup is already running and there is nothing to start. The steps are to keep the cable connected, to tap Trust if the phone still asks, and to enter the passcode when prompted. A help paragraph follows, then the notes, then the same device paragraph.

Now take BackupAlreadyRunning as false and DeviceName as null. The list still has four steps, and the first, second and fourth read as they do today. The third changes from the "Back Up Now" sentence to Click "Start backup" below. No device paragraph appears, because the check for a null or empty name stays exactly as it is and moves with the paragraph into its own helper. The early return there now ends that helper, which comes last, so nothing after it can be skipped by accident.

The new step builds its text from AcknowledgeIdleLabel instead of repeating the words, so the caption and the instruction cannot drift apart. The constant goes into raw markup, which is safe for a fixed plain label, and I note at the constant that the step quotes it. DeviceName is different because it comes from the caller, and it continues to go through AddContent as encoded text. I also keep it out of the running intro, tempting as it is to name the phone there, because the device line already does that for both states.

I am careful with what the running text promises. It does not say that closing the dialog leaves the backup going, since the parent decides what each outcome does and I would have to check its handler first. I keep the Trust step in conditional form for a similar reason: the flag could probably turn true while the phone is still asking. The help paragraph ends on the passcode having been entered, so that the shared note beginning "After that, you're free" still follows naturally.

A test should render both states and check the list contents: with the flag true, no mention of "Back Up Now" and the help paragraph present; with it false, the quoted caption in the third step and no help paragraph. Both states should expose apple-prereq-intro and apple-prereq-steps exactly once, since those ids are reused on purpose. A third case should flip the flag on an open dialog and check that the guidance is replaced and the device name survives. Any existing test that looks for the "Back Up Now" wording will need its expectation updated, because that wording goes away in both states.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal shown before reading an Apple device by passing a title, a body fragment and a
  * footer fragment to a DialogHost component. The parent controls visibility through IsOpen and
- * supplies DeviceName and BackupAlreadyRunning; BackupAlreadyRunning only changes the captions of
- * the two footer buttons. The primary button raises OnAcknowledged. The secondary button and the
+ * supplies DeviceName and BackupAlreadyRunning; BackupAlreadyRunning selects the intro and steps
+ * shown in the body as well as the captions of the two footer buttons, so the text and the buttons
+ * describe the same situation. The primary button raises OnAcknowledged. The secondary button and the
  * host's OnClosed callback both raise OnCancelled, so the parent decides what each outcome does
  * and whether the dialog stays open.
  */
@@ -21,6 +22,7 @@
     /// </summary>
     internal const string AcknowledgeRunningLabel = "Got it";
     internal const string DismissRunningLabel = "Close";
+    // Also quoted by the third start step, so that the step always names the button as captioned.
     internal const string AcknowledgeIdleLabel = "Start backup";
     internal const string DismissIdleLabel = "Cancel";
 
@@ -30,6 +32,10 @@
     [Parameter]
     public string? DeviceName { get; set; }
 
+    /// <summary>
+    /// True shows what is left to do during a backup. False shows the steps that lead up to
+    /// starting one.
+    /// </summary>
     [Parameter]
     public bool BackupAlreadyRunning { get; set; }
 
@@ -62,17 +68,39 @@
         builder.AddComponentParameter(5, "OnClosed", EventCallback.Factory.Create(this, CancelAsync));
         // The method groups are cast to RenderFragment, so BuildBody and BuildFooter run when the
         // host renders those fragments and read this component's current parameter values at that
-        // time.
+        // time. A BackupAlreadyRunning that changes while the dialog is open therefore swaps the
+        // guidance and the captions together.
         builder.AddComponentParameter(6, "Body", (RenderFragment)BuildBody);
         builder.AddComponentParameter(7, "Footer", (RenderFragment)BuildFooter);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows one of two guidance blocks, then the notes and the device line that apply to both.
+    /// </summary>
     private void BuildBody(RenderTreeBuilder builder)
     {
-        // The fixed text is inserted as raw markup, which AddMarkupContent does not encode. That
-        // is why the caller-supplied DeviceName is added below through AddContent instead of being
-        // concatenated into markup.
+        // The helpers share one run of literal sequence numbers: 0–1 for the start guidance, 2–4
+        // for the running guidance, 5–7 for the notes and 8–14 for the device line. The guidance
+        // blocks must not reuse each other's numbers, or the diff would treat one as an update of
+        // the other when BackupAlreadyRunning changes.
+        if (BackupAlreadyRunning)
+            BuildRunningGuidance(builder);
+        else
+            BuildStartGuidance(builder);
+
+        BuildBackupNotes(builder);
+        BuildDeviceLine(builder);
+    }
+
+    /// <summary>
+    /// The intro and steps for a backup that has not started yet.
+    /// </summary>
+    private static void BuildStartGuidance(RenderTreeBuilder builder)
+    {
+        // The fixed text here and in the next two helpers is inserted as raw markup, which
+        // AddMarkupContent does not encode. That is why the caller-supplied DeviceName is added in
+        // BuildDeviceLine through AddContent instead of being concatenated into markup.
         builder.AddMarkupContent(0,
             "<p class=\"apple-prereq-intro\" data-testid=\"apple-prereq-intro\">" +
             "The first backup can take hours. Later backups take minutes. WeltaVio has to copy your " +
@@ -82,40 +110,74 @@
             "<ol class=\"apple-prereq-steps\" data-testid=\"apple-prereq-steps\">" +
             "<li class=\"apple-prereq-step\">Connect your phone to this PC with a USB cable.</li>" +
             "<li class=\"apple-prereq-step\">If prompted, tap <strong>Trust</strong> on your device.</li>" +
-            "<li class=\"apple-prereq-step\">From WeltaVio, click \"Back Up Now\" " +
-            "(if WeltaVio hasn't already automatically started it).</li>" +
+            "<li class=\"apple-prereq-step\">Click \"" + AcknowledgeIdleLabel + "\" below.</li>" +
             "<li class=\"apple-prereq-step\">Wait for your phone to prompt for a passcode to authorize the backup, " +
             "then enter your passcode (iOS 16.1 and later require this every time).</li></ol>");
+    }
+
+    /// <summary>
+    /// The intro and steps for a backup that is under way. The intro and the list keep the test ids
+    /// of the start guidance, because only one of the two blocks is ever rendered.
+    /// </summary>
+    private static void BuildRunningGuidance(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(2,
+            "<p class=\"apple-prereq-intro\" data-testid=\"apple-prereq-intro\">" +
+            "<strong>Your backup is already running, so there is nothing to start.</strong> The first " +
+            "backup can take hours, depending on how much is on your device. Later backups take " +
+            "minutes.</p>");
+        builder.AddMarkupContent(3,
+            "<ol class=\"apple-prereq-steps\" data-testid=\"apple-prereq-steps\">" +
+            "<li class=\"apple-prereq-step\">Keep your phone connected to this PC with its USB cable.</li>" +
+            "<li class=\"apple-prereq-step\">If your phone still asks, tap <strong>Trust</strong>.</li>" +
+            "<li class=\"apple-prereq-step\">When your phone prompts for a passcode to authorize the backup, " +
+            "enter your passcode (iOS 16.1 and later require this every time).</li></ol>");
+        // This paragraph ends on the passcode because the first note below opens with "After that".
+        builder.AddMarkupContent(4,
+            "<p class=\"apple-prereq-prompt-help\" data-testid=\"apple-prereq-prompt-help\">" +
+            "No passcode prompt yet? Unlock your phone and keep it nearby, as the prompt can take a " +
+            "moment to appear. The backup needs nothing more from you once your passcode is entered.</p>");
+    }
+
+    /// <summary>
+    /// The notes that hold both before and during a backup.
+    /// </summary>
+    private static void BuildBackupNotes(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(5,
             "<p class=\"apple-prereq-freedom\" data-testid=\"apple-prereq-freedom\">" +
             "<strong>After that, you're free.</strong> You don't need to stay at your PC, and you can keep " +
             "using your device normally — it just needs to stay plugged in to your PC until WeltaVio " +
             "finishes.</p>");
-        builder.AddMarkupContent(3,
+        builder.AddMarkupContent(6,
             "<p class=\"apple-prereq-interruption\" data-testid=\"apple-prereq-interruption\">" +
             "If the backup is interrupted, the only thing lost is its progress. Any messages WeltaVio has " +
             "already saved to your PC stay there.</p>");
-        builder.AddMarkupContent(4,
+        builder.AddMarkupContent(7,
             "<p class=\"apple-prereq-scope\" data-testid=\"apple-prereq-scope\">" +
             "WeltaVio keeps your messages, attachments, contacts, and the data needed to display them on " +
             "your PC. Everything else your phone sends during the backup process is discarded. This is not " +
             "a backup of your phone, and you cannot restore your phone from it.</p>");
 
+    }
+
+    private void BuildDeviceLine(RenderTreeBuilder builder)
+    {
         // A null or empty DeviceName omits the whole device paragraph rather than rendering a bare
         // "Device: " label.
         if (string.IsNullOrEmpty(DeviceName))
             return;
 
-        // Sequence numbers continue at 5 after the markup blocks, so this conditional paragraph
+        // Sequence numbers continue at 8 after the markup blocks, so this conditional paragraph
         // keeps the same positions whether or not it was present on the previous render.
-        builder.OpenElement(5, "p");
-        builder.AddAttribute(6, "class", "apple-prereq-device");
-        builder.AddAttribute(7, "data-testid", "apple-prereq-device");
-        builder.AddContent(8, "Device: ");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "apple-prereq-device-name");
+        builder.OpenElement(8, "p");
+        builder.AddAttribute(9, "class", "apple-prereq-device");
+        builder.AddAttribute(10, "data-testid", "apple-prereq-device");
+        builder.AddContent(11, "Device: ");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "apple-prereq-device-name");
         // AddContent renders the name as encoded text, unlike the markup blocks above.
-        builder.AddContent(11, DeviceName);
+        builder.AddContent(14, DeviceName);
         builder.CloseElement();
         builder.CloseElement();
     }
